During the third battle tutorial, the element explanation highlights only the four player element objects and the enemy life gauges it finds by tag. A stage designer who wants to point at anything else on screen, such as a status icon placed next to the elements, has to change code. We want an inspector option that lists extra objects to highlight. They should open and close together with the other element highlights, and empty slots should be ignored. Stages that leave the option unset must behave exactly as they do now.

In `OnBattleStartAfter` the strategy opens a chained story sequence. When the first story finishes, in `Step.Explain1`, it opens a deadlock overlay with a black board. It then opens four element overlays without a black board, one for each of `player1ElementObject` to `player4ElementObject`, and one more for each object returned by `GetEnemyMonsterElements`. When the second story finishes, in `Step.Explain2`, it closes the four player overlays one by one and then the enemy overlays through `enemyOverlayList`. The deadlock overlay closes one story later.

The set of highlighted things is therefore fixed in code: four named fields plus a tag lookup. Nothing in the strategy lets a scene add another object to the highlight. The book-keeping already shows the strain, with four separate local variables and a list, and two ways of closing them. Adding a fifth kind of target in the same style would add another variable and another close call.

I want a public `GameObject[]` field, `additionalElementObjects`, that a designer fills in the inspector. Because it is a public field on a MonoBehaviour-style strategy, Unity serializes it. Scenes that never set it get an empty or null array, so their behaviour does not change. The existing public fields keep their names. This matters because the controller holds the strategy through its `battle3TutorialStrategy` field, and the scene data wires up the element objects by name.

To keep all element overlays on the same lifecycle, I fold the four player overlay locals and `enemyOverlayList` into a single `elementOverlayList`. `Explain1` adds to it in this order: players 1 to 4, then the tagged enemy objects, then the additional objects. `Explain2` closes the whole list with one `ForEach`. I prefer this to keeping the player variables and adding a third collection. With one list, every element highlight is guaranteed to close at the same step, and a new category cannot be opened but forgotten at close time.

The additional objects come from a small iterator, `GetAdditionalElementObjects`. It yields nothing when the array is null and skips entries that compare equal to null. Unity's overloaded equality also treats destroyed objects as null. I place it next to `GetEnemyMonsterElements` so that both sources of highlight targets sit together. Skipping empty slots is part of the feature. A designer who enlarges the array and leaves a slot unassigned should not break the tutorial. The player fields keep going straight into `OverlayObject` as before, so I leave that path alone.

The order of opening and closing stays the same for existing content. The player overlays are still created before the enemy overlays and closed before them. The deadlock overlay is still created first and closed in `Explain3`, so the comment about it staying open one story longer remains true. The comment about enemy elements being found through the `EnemyMonsterLifeGauge` tag is also still accurate. I add short comments stating that the overlays share one list and that extras come last with empty slots skipped.

For example, take a stage with two objects tagged `EnemyMonsterLifeGauge` and no additional objects. Today `Explain1` opens six element overlays plus the deadlock one, and `Explain2` closes the six. With the new lines, `elementOverlayList` holds the same six in the same order, and `Explain2` closes exactly those. Now take the same stage with `additionalElementObjects` set to three slots, one of them empty. `Explain1` opens eight element overlays, the six as before and then the two assigned extras, and `Explain2` closes all eight. The empty slot produces no overlay.

A test should check two things. First, when the array is null or empty, the number and order of overlays opened in `Explain1` match the current behaviour. Second, assigned extras are highlighted after the enemies, empty slots are ignored, and every element overlay, extras included, is closed when `Explain2` finishes while the deadlock overlay stays open until `Explain3`. `System.Collections.Generic` is already imported, so the iterator's `IEnumerable<GameObject>` return type needs no new using.

@@ -20,6 +20,11 @@
         public GameObject player3ElementObject;
         public GameObject player4ElementObject;
         public GameObject elementDeadlockObject;
+        /// <summary>
+        /// Extra objects highlighted together with the player and enemy elements during Explain2.
+        /// Empty slots are skipped; leaving this unset keeps the default highlight set.
+        /// </summary>
+        public GameObject[] additionalElementObjects;
 
         private Step step;
 
@@ -37,11 +42,7 @@
         {
             step = Step.Explain1;
 
-            LimitedTapOverlayController player1Overlay = null;
-            LimitedTapOverlayController player2Overlay = null;
-            LimitedTapOverlayController player3Overlay = null;
-            LimitedTapOverlayController player4Overlay = null;
-            List<LimitedTapOverlayController> enemyOverlayList = new List<LimitedTapOverlayController>();
+            List<LimitedTapOverlayController> elementOverlayList = new List<LimitedTapOverlayController>();
             LimitedTapOverlayController elementDeadlockOverlay = null;
 
             Exec(delegate {
@@ -52,25 +53,27 @@
                         // Only the deadlock overlay has a black board; the element overlays are
                         // created without one.
                         elementDeadlockOverlay = OverlayObject(elementDeadlockObject);
-                        player1Overlay = OverlayObject(player1ElementObject, false);
-                        player2Overlay = OverlayObject(player2ElementObject, false);
-                        player3Overlay = OverlayObject(player3ElementObject, false);
-                        player4Overlay = OverlayObject(player4ElementObject, false);
+                        // Player, enemy and additional element overlays share one list so that
+                        // Explain2 closes them together, in the order they were opened.
+                        elementOverlayList = new List<LimitedTapOverlayController>();
+                        elementOverlayList.Add(OverlayObject(player1ElementObject, false));
+                        elementOverlayList.Add(OverlayObject(player2ElementObject, false));
+                        elementOverlayList.Add(OverlayObject(player3ElementObject, false));
+                        elementOverlayList.Add(OverlayObject(player4ElementObject, false));
                         var enemyMonsterElements = GetEnemyMonsterElements();
                         // Enemy elements are found through the EnemyMonsterLifeGauge tag, one
                         // overlay per tagged object.
-                        enemyOverlayList = new List<LimitedTapOverlayController>();
                         foreach(var enemyMonsterElementObject in enemyMonsterElements){
-                            enemyOverlayList.Add(OverlayObject(enemyMonsterElementObject, false));
+                            elementOverlayList.Add(OverlayObject(enemyMonsterElementObject, false));
+                        }
+                        // Additional element objects come last; empty inspector slots are skipped.
+                        foreach(var additionalElementObject in GetAdditionalElementObjects()){
+                            elementOverlayList.Add(OverlayObject(additionalElementObject, false));
                         }
                         return new Some<string>(Step.Explain2.ToString());
                     case Step.Explain2:
                         step = Step.Explain3;
-                        player1Overlay.Close();
-                        player2Overlay.Close();
-                        player3Overlay.Close();
-                        player4Overlay.Close();
-                        enemyOverlayList.ForEach(l => {
+                        elementOverlayList.ForEach(l => {
                             l.Close();
                         });
                         return new Some<string>(Step.Explain3.ToString());
@@ -112,6 +115,18 @@
             return GameObject.FindGameObjectsWithTag("EnemyMonsterLifeGauge");
         }
 
+        private IEnumerable<GameObject> GetAdditionalElementObjects()
+        {
+            if(additionalElementObjects == null){
+                yield break;
+            }
+            foreach(var additionalElementObject in additionalElementObjects){
+                if(additionalElementObject != null){
+                    yield return additionalElementObject;
+                }
+            }
+        }
+
         private enum Step : int
         {
             /// <summary>
